Once a status effect's cooldown has started, callers can only read its progress or set it back to zero. An effect that is removed early still counts to its full duration and then gets EndCooldown, and no single cooldown can be held for a while. Callers should be able to pause, resume and cancel one effect's cooldown, and be told whether there was one to act on. Cancelling must not trigger EndCooldown, and the effect must be usable again at once. Resetting or re-adding a paused effect leaves it paused. Callers also need to tell an untracked effect from one at zero progress.

The manager gives every status effect a coroutine and a list entry. The coroutine adds the entry, reads effectDuration once, and then adds time each frame until the progress reaches that duration. From outside, a caller can start this, read the progress and reset it. Nothing lets a caller say that a cooldown should wait, or that it no longer matters.

The coroutine is already half prepared for being stopped. Its loop condition asks whether an entry for the effect still exists, and the comment above it says that a missing entry stops the execution. But the code after the loop runs however the loop is left: it removes the entry and calls EndCooldown. So if I simply took an entry out from elsewhere, the effect would still be told that its cooldown had ended, on the next frame. That is the opposite of cancelling.

The same condition hides a second problem, which only appears once entries can leave early. It looks for any entry of the effect, not for the entry this coroutine created. Suppose a cooldown is cancelled and the effect is added again in the same frame. The old coroutine wakes up, finds the new entry, takes it for its own and carries on. Two coroutines then feed one entry.

Numbers make that concrete. Take a duration of 3 seconds and a DeltaTime of 0.5. The fresh entry gets 0.5 inside the call that adds it. On the next frame both coroutines add 0.5, so the progress reads 1.5 where it should read 1.0, and the cooldown finishes far too early. The first to reach 3 removes the entry and calls EndCooldown; the second then finds nothing, drops out of its loop and calls EndCooldown a second time.

So each coroutine should hold on to its own entry. I create the instance into a local, add it to the list, and loop while the list contains that instance. CooldownByStatusEffect is a plain private class with no equality of its own, so Contains compares references, which is exactly the question I want to ask. A stale coroutine sees that its instance is gone and stops, whatever has been added for the effect in the meantime.

The end of a cooldown then moves inside the loop, into the branch where the progress has reached the duration. There the entry is removed, EndCooldown is called and the coroutine finishes. Leaving through the loop condition now means one thing only, that the cooldown was cancelled, and nothing follows it. I keep the present order of removing first and calling EndCooldown second, so an effect that adds itself again from that callback is not turned away as a duplicate. The extra yield after EndCooldown does nothing useful, so it goes.

An alternative is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on cancel. I decide against it. The first step runs inside StartCoroutine, before the handle has come back, so a very short cooldown can already be finished by the time there is anywhere to store it. The handle and the list would also be two records of the same fact. Letting the entry's presence decide keeps one record, and it is the idea the loop is already built on.

For pausing, the file has its own model. GetTimeToAdd returns 0 for SOOT effects while IsExploring.SOOT_RIFT is set, so those cooldowns keep looping but gain nothing. A paused flag on the entry can work the same way: the helper takes the entry instead of the effect, answers 0 when it is paused, and otherwise goes on to the SOOT rule unchanged. The two holds are independent, so a SOOT effect that is resumed during a rift still waits for the rift to clear.

With the same 3 seconds and 0.5 per frame, a cooldown added at zero stands at 0.5 at once and at 1.0 a frame later. Today it runs on to 3.0 four frames after that, and EndCooldown follows. With a pause at 1.0 it reads 1.0 for as long as it is held, and after resuming it needs the same four frames. With a cancel at 1.0 the entry disappears immediately, the progress reads 0, and the coroutine stops on its next step without calling EndCooldown.

A paused cooldown cannot finish by accident. The duration check comes right after time is added, so any entry that survives a step is below its duration, and adding 0 keeps it there. A cooldown that starts with a progress at or beyond its duration still ends within the call that adds it, as it does now, and there is no moment in which a caller could pause it.

Two existing calls need a clear meaning on a paused effect. ResetCooldown sets the progress to zero, and I leave it at that: the cooldown stays paused until someone resumes it, because a reset that also resumed would undo another caller's decision. Adding the effect again is ignored, since a paused entry is still tracked and the duplicate check finds it. I write both down next to the code, because either could reasonably be guessed the other way.

Pause, resume and cancel each return whether the effect had a cooldown, so a call on a finished or unknown effect is harmless and can be noticed. Progress alone cannot answer that question, as the comment in GetCooldownProgress admits: an untracked effect reports 0, just like one at the very start. Cancelling makes that ambiguity matter more, so I add a direct query for whether an effect is tracked and leave the value of GetCooldownProgress alone. StatusEffectBehavior passes itself and a starting progress to AddStatusEffectCooldown, and that signature and its checks stay as they are.

Some tidying follows from this. The l_cooldown field is described as avoiding instantiation in update, but it only holds a reference, which costs no allocation as a local either. With each coroutine owning an instance, a field shared by all of them would be wrong, so the coroutine and ResetCooldown get locals. RemoveCooldownByStatusEffect loses its only purpose, because both the natural end and the cancel already have the instance in hand. The file header and the comment on the list need to describe the new rules as well.

A test should pin down that a cancelled effect never receives EndCooldown, and that cancelling and adding again in one frame gives 1.0 on the following frame in the example above, with a single EndCooldown at the end. It should also hold a cooldown for several frames and compare the progress before and after, reset a paused one and check that it stays at 0, and confirm that an undisturbed cooldown ends on the same frame as today. Whether effects removed early should now cancel their cooldown is a decision for the code that removes them, and that probably deserves its own look.

@@ -3,7 +3,9 @@
  * configured duration. AddStatusEffectCooldown drops null and already-tracked effects, then starts
  * a coroutine that adds a list entry and advances its progress once per frame. Callers read that
  * progress with GetCooldownProgress or zero it with ResetCooldown. When progress reaches the
- * duration, the entry is removed and the effect's EndCooldown is called.
+ * duration, the entry is removed and the effect's EndCooldown is called. PauseCooldown and
+ * ResumeCooldown hold and release a cooldown where it stands. CancelCooldown drops it early, and
+ * the effect's EndCooldown is then not called.
  */
 using static Solbevio.Cards.StatusEffectBehavior;
 using Solbevio.GameMechanics;
@@ -18,13 +20,11 @@
     {
         #region Variables  Private
         /// <summary>
-        /// Holds one entry per running cooldown, matched to its effect with ==; the entry's
-        /// presence is what keeps its coroutine looping.
+        /// Holds one entry per running or paused cooldown, matched to its effect with ==. A
+        /// coroutine loops only while the very entry it added is still here, so taking an entry
+        /// out cancels its cooldown.
         /// </summary>
         List<CooldownByStatusEffect> m_cooldownsByStatusEffect = new List<CooldownByStatusEffect>();
-
-        // Tool variable, we want to avoid instantiate in update
-        private CooldownByStatusEffect l_cooldown = null;
         #endregion
 
 
@@ -38,7 +38,8 @@
                 return;
             }
 
-            // Avoid duplicated
+            // Avoid duplicated. A paused cooldown is still tracked, so adding its effect again
+            // neither restarts nor resumes it
             if (GetCooldownByStatusEffect(p_effect) != null) { return; }
 
             // Unity runs the coroutine up to its first yield inside this call, so the entry exists
@@ -49,40 +50,52 @@
         private IEnumerator ManageCooldownEffect(StatusEffect p_effect, float p_progress = 0.0f)
         {
             // Create an instance to account with the states
-            m_cooldownsByStatusEffect.Add(new CooldownByStatusEffect(p_effect, p_progress));
+            CooldownByStatusEffect l_cooldown = new CooldownByStatusEffect(p_effect, p_progress);
+            m_cooldownsByStatusEffect.Add(l_cooldown);
             // The duration is read once, so a later change to effectDuration does not affect a
             // cooldown already running.
             float l_time = p_effect.Config.effectDuration;
 
-            // If the cooldown instance does not be present stops the execution
-            while (GetCooldownByStatusEffect(p_effect) != null)
+            // Look for this coroutine's own instance and not for any entry of the effect: after a
+            // cancel the effect may already be tracked again by a newer coroutine. Leaving the
+            // loop here means the cooldown was cancelled, so EndCooldown is not called.
+            while (m_cooldownsByStatusEffect.Contains(l_cooldown))
             {
-                l_cooldown = GetCooldownByStatusEffect(p_effect);
                 // Progress can start above zero to continue a cooldown partway; a ResetCooldown in
                 // between sets it back to 0 and the count starts over.
-                l_cooldown.progress += GetTimeToAdd(p_effect);
+                l_cooldown.progress += GetTimeToAdd(l_cooldown);
 
                 // Fix for when the progress it's stored but the time it's increased
                 if (l_cooldown.progress >= l_time)
-                    break;
+                {
+                    // Remove the entry first, so EndCooldown is free to add the effect again
+                    m_cooldownsByStatusEffect.Remove(l_cooldown);
+                    p_effect.EndCooldown();
+                    yield break;
+                }
 
                 yield return null;
             }
-
-            RemoveCooldownByStatusEffect(p_effect);
-            p_effect.EndCooldown();
-
-            yield return null;
         }
 
-        private float GetTimeToAdd(StatusEffect p_effect)
+        private float GetTimeToAdd(CooldownByStatusEffect p_cooldown)
         {
+            // A paused cooldown keeps its entry and its progress, it just gains no time
+            if (p_cooldown.isPaused)
+                return 0.0f;
+
             // SOOT effects stop counting while IsExploring.SOOT_RIFT is set and resume once it
             // clears.
-            if (p_effect.Config.statusEffectType == StatusEffectConfig.StatusEffectType.SOOT && IsExploring.SOOT_RIFT)
+            if (p_cooldown.effect.Config.statusEffectType == StatusEffectConfig.StatusEffectType.SOOT && IsExploring.SOOT_RIFT)
                 return 0.0f;
             else
                 return GameTime.DeltaTime;
+        }
+
+        public bool HasCooldown(StatusEffect p_effect)
+        {
+            // Paused cooldowns count too, finished and cancelled ones do not
+            return GetCooldownByStatusEffect(p_effect) != null;
         }
 
         public float GetCooldownProgress(StatusEffect p_effect)
@@ -95,8 +108,8 @@
                 }
             }
 
-            // Untracked effects, including finished ones, report 0, the same as a cooldown that
-            // has just started.
+            // Untracked effects, including finished and cancelled ones, report 0, the same as a
+            // cooldown at its very start. HasCooldown tells the two apart.
             return 0.0f;
         }
 
@@ -115,10 +128,11 @@
 
         public void ResetCooldown(StatusEffect p_effect)
         {
-            l_cooldown = GetCooldownByStatusEffect(p_effect);
+            CooldownByStatusEffect l_cooldown = GetCooldownByStatusEffect(p_effect);
 
             if (l_cooldown != null)
             {
+                // Only the progress goes back, a paused cooldown stays paused until it is resumed
                 l_cooldown.progress = 0.0f;
             }
             else
@@ -129,16 +143,36 @@
             }
         }
 
-        private void RemoveCooldownByStatusEffect(StatusEffect p_effect)
+        // Pause, resume and cancel return false when the effect has no cooldown to act on
+        public bool PauseCooldown(StatusEffect p_effect)
         {
-            for (int i = m_cooldownsByStatusEffect.Count - 1; i >= 0; i--)
-            {
-                if (m_cooldownsByStatusEffect[i].effect == p_effect)
-                {
-                    m_cooldownsByStatusEffect.RemoveAt(i);
-                    return;
-                }
-            }
+            return SetCooldownPaused(p_effect, true);
+        }
+
+        public bool ResumeCooldown(StatusEffect p_effect)
+        {
+            return SetCooldownPaused(p_effect, false);
+        }
+
+        public bool CancelCooldown(StatusEffect p_effect)
+        {
+            CooldownByStatusEffect l_cooldown = GetCooldownByStatusEffect(p_effect);
+
+            if (l_cooldown == null) { return false; }
+
+            // The coroutine finds its instance gone on its next step and stops by itself. The
+            // effect can be added again right away.
+            return m_cooldownsByStatusEffect.Remove(l_cooldown);
+        }
+
+        private bool SetCooldownPaused(StatusEffect p_effect, bool p_isPaused)
+        {
+            CooldownByStatusEffect l_cooldown = GetCooldownByStatusEffect(p_effect);
+
+            if (l_cooldown == null) { return false; }
+
+            l_cooldown.isPaused = p_isPaused;
+            return true;
         }
         #endregion
 
@@ -150,6 +184,7 @@
         {
             public StatusEffect effect;
             public float progress;
+            public bool isPaused = false;
 
             public CooldownByStatusEffect(StatusEffect p_effect, float p_progress)
             {
